The curve download broadcast factory offers no way to ask whether it currently holds a usable broadcast form. Asking for the form builds one when none exists. Callers should be able to look up the current form, or learn there is none, without bringing one into being.

The factory keeps its form in the private field m_curveDownloadBroadcast, and the route to that form is CreateInstance. When the field is null or the form is disposed, that method constructs a new ISDCurveDownloadBroadcast and runs InitializeHelp on it. That suits showing the form, but not code that only wants to know whether a broadcast form is around, since the question itself produces one. The main window already talks to this factory through Instance, so it is a likely place to want such a check, though that is my guess.

I want a read-only property, CurrentBroadcastForm, that applies the same test CreateInstance uses now and returns either the held form or null. Making the field visible would be shorter, but it would hand out disposed forms and leave each caller to repeat the IsDisposed check. A plain boolean would answer only half the question, because a caller that gets true would still have to go through CreateInstance to reach the form. I type the property as ExtensionForm, matching what CreateInstance returns.

CreateInstance should then decide through the property, so the rule for a reusable form lives in one place and the two cannot drift apart. Its results stay as they are. With a disposed form in the field, the present condition is true and a new form is built; under the new lines the property gives null and the same construction follows. With a live form, the present condition is false, and the property gives that form, so construction is skipped again.

One edge needs stating in the property's comment: a null descriptor clears the reference without disposing the form, so the property can read null while a form let go that way still exists. It reports what the factory holds, not every form on screen. A test should pin down that reading the property on an empty factory gives null twice in a row, that it gives the same object CreateInstance returned, and that it gives null once that form is disposed.

@@ -55,6 +55,22 @@
             get { return m_extensions[0]; }
         }
         private ISDCurveDownloadBroadcast m_curveDownloadBroadcast;
+
+        /// <summary>
+        /// The form that CreateInstance would hand out again, or null when there is none or it has
+        /// been disposed. Reading it never creates a form. A form released by passing a null
+        /// descriptor to CreateInstance is no longer reported here, even if it is still open.
+        /// </summary>
+        public ExtensionForm CurrentBroadcastForm
+        {
+            get
+            {
+                if (m_curveDownloadBroadcast == null || m_curveDownloadBroadcast.IsDisposed)
+                    return null;
+                return m_curveDownloadBroadcast;
+            }
+        }
+
         public ExtensionForm CreateInstance(FormExtensionType extensionType, Device device)
         {
             // A null descriptor clears the cached form reference and returns null; it does not
@@ -68,7 +84,7 @@
                 throw new ArgumentException("wrong type");
             // A disposed form is replaced, and InitializeHelp runs only when a form is created,
             // not when one is reused.
-            if (m_curveDownloadBroadcast == null || m_curveDownloadBroadcast.IsDisposed)
+            if (CurrentBroadcastForm == null)
             {
                 m_curveDownloadBroadcast = new ISDCurveDownloadBroadcast();
                 m_curveDownloadBroadcast.InitializeHelp();
